An honor row gives no sense of progress and no sign that a reward has already been taken. A mission that is half done and one whose reward was claimed long ago look the same: no button, just a count. The count can also run past its goal and read like "(15/10)". Each row should show how far it is toward the required score, with the shown count capped at the goal, and should look clearly different once its reward is received. Prefabs that lack the new visuals must still work, and the claim behaviour must not change.

Right now `RefreshInfo` has only one visual signal for state. `_Initilize` hides the reward button's parent. It comes back only when `info.prCount.GetValue() >= requireCount && !info.IsReward`. Every other case leaves the row looking the same. A row at 3 of 10 and a row whose reward was claimed earlier both show the honor icon, the grade, the title, the description with its count, and no button. The player cannot tell "still working on it" from "already done". Nothing on the row shows how close an unfinished mission is, apart from the raw count in the description.

The description has a second problem. It writes the raw current count next to the required score. Counts probably keep growing after the goal is reached, so a finished mission reads "-text(15/10)". Once the goal is met the useful number is the goal itself, so I cap the shown count at `requireCount` whenever the mission is complete. Below the goal the text is unchanged.

For progress I add an optional filled `Image` whose `fillAmount` is set from the ratio of the current count to the required score. For the received state I add an optional `GameObject` marker that is switched on, plus a tint on the honor icon so the row reads as finished even if the prefab has no marker. Both new references are optional because the list item prefab already exists and probably does not have them wired. A row built from it must keep working exactly as today. The tint uses a serialized colour with a grey default, so designers can change it without touching code.

I considered reusing the reward button's parent for the received state, for example by showing it with the button disabled. The return value and the panel's click handling depend on that parent being shown only when a claim is possible, so I leave it alone. The panel calls `RefreshInfo` and uses its boolean to decide whether to attach a listener to `BtnReward`. That contract has to stay exact: true only when the score is met and the reward is not yet received. I split the tail of `RefreshInfo` into an explicit received branch that returns false and a completed branch that shows the button and returns true. Otherwise it returns false. For every input this gives the same result as the old combined condition.

Rows are probably reused or rebuilt as the list refreshes, so every visual set for one mission has to be reset for the next. `_Initilize` already runs first in `RefreshInfo`, so it also hides the received marker, empties the progress fill, and puts the icon colour back. It should not force the colour to white, because the prefab may use a different base colour. So the first time it runs it saves the icon's existing colour and restores that colour on every call.

On edge cases, I do not know the exact type `prCount.GetValue()` returns, beyond that it compares with an int. So I keep it in a `var` and convert to float only for the ratio. A complete mission always gets a fill of 1. An incomplete one divides only when `requireCount` is positive and falls back to 0 otherwise, so a zero or negative score in the data cannot cause a division by zero. The progress helper clamps to the 0–1 range anyway, so a negative count draws as empty. A received mission still draws its reward text, because `_DrawReward` runs before the branch, and that matches what the row shows today.

Some examples. Count 3, required 10, not received: today the row shows "-text(3/10)", no button, and returns false. Afterwards the text is the same, the fill is 0.3, there is no marker, and it still returns false. Count 15, required 10, not received: today it shows "-text(15/10)", shows the button and returns true. Afterwards it shows "-text(10/10)" with a full bar, still shows the button and returns true. Count 15, received: today it shows "-text(15/10)" with no button, the same as an in-progress row. Afterwards it shows "-text(10/10)", a full bar, the marker when present and the tinted icon, and still returns false.

Tests should cover three things. The return value must match the old condition over all four combinations of completed and received. The description count must never exceed the required score, and below the goal it must equal the raw count. Refreshing a row first with a received mission and then with an unfinished one must clear the marker, reset the fill and restore the original icon colour. A row with no progress image and no marker assigned must refresh without errors.

Finally, the header comment describes only the button behaviour, so it needs to mention the capped count, the progress fill and the received look. The other changes are the new serialized fields, the extra resets, the rewritten tail of `RefreshInfo`, and two small private helpers next to `_DrawReward`.

@@ -2,7 +2,9 @@
  * Fills one honor row from a mission. The icon, name and description come from the honor code,
  * while the grade, required score and reward come from the mission's own code. RefreshInfo returns
  * true only when the score is met and the reward has not been received, and only then does it show
- * the reward button's parent.
+ * the reward button's parent. The row also shows progress toward the required score (the shown count
+ * is capped at that score), and a received reward dims the honor icon and shows the received marker.
+ * The progress image and received marker are optional and may be left unassigned on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +32,37 @@
     [SerializeField]
     public Button BtnReward;
 
+    // Optional filled image showing progress toward the required score.
+    [SerializeField]
+    public Image ImgProgress;
+
+    // Optional marker shown once the reward has been received.
+    [SerializeField]
+    public GameObject ObjReceived;
+
+    [SerializeField]
+    public Color ReceivedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color _iconBaseColor;
+    private bool _hasIconBaseColor;
+
     #region Private_Interface
 
     private void _Initilize()
     {
         BtnReward.transform.parent.gameObject.SetActive(false);
+
+        if (!_hasIconBaseColor)
+        {
+            _iconBaseColor = ImgHonorIcon.color;
+            _hasIconBaseColor = true;
+        }
+        ImgHonorIcon.color = _iconBaseColor;
+
+        if (ObjReceived != null)
+            ObjReceived.SetActive(false);
+        if (ImgProgress != null)
+            ImgProgress.fillAmount = 0f;
     }
 
     #endregion
@@ -55,15 +83,29 @@
         TxtTitle.text = DataUtil.GetText(honorCode, DT.MISSION_TEXT_IDX_NAME);
 
         int requireCount = DataUtil.GetInfo(info.Code, DT.MISSOIN_SCORE);
+        var currentCount = info.prCount.GetValue();
+        bool isCompleted = currentCount >= requireCount;
+        // Once the score is met the count is capped at the required score, so the description
+        // reads "-text(10/10)" rather than "-text(15/10)".
+        var shownCount = isCompleted ? requireCount : currentCount;
         // The description reads like "-text(3/10)": the current count over the required score.
         TxtDesc.text = string.Format(
             "-{0}({1}/{2})",
             DataUtil.GetText(honorCode, DT.MISSION_TEXT_IDX_DES),
-            info.prCount.GetValue(),
+            shownCount,
             requireCount);
 
+        float progress = isCompleted ? 1f : (requireCount > 0 ? (float)currentCount / requireCount : 0f);
+        _DrawProgress(progress);
+
         _DrawReward(info.Code);
-        if (info.prCount.GetValue() >= requireCount && !info.IsReward)
+        if (info.IsReward)
+        {
+            _DrawReceived();
+            return false;
+        }
+
+        if (isCompleted)
         {
             BtnReward.transform.parent.gameObject.SetActive(true);
             return true;
@@ -85,4 +127,19 @@
 
         TxtReward.text = string.Format("-{0} : {1}", Lean.LeanLocalization.GetText("UI_TEXT_8"), rewardName);
     }
+
+    private void _DrawProgress(float progress)
+    {
+        if (ImgProgress == null)
+            return;
+
+        ImgProgress.fillAmount = Mathf.Clamp01(progress);
+    }
+
+    private void _DrawReceived()
+    {
+        ImgHonorIcon.color = ReceivedIconColor;
+        if (ObjReceived != null)
+            ObjReceived.SetActive(true);
+    }
 }
